The creator that turns loaded bytes into an object is chosen by result type alone. Two loads that both ask for a string therefore share one creator, even when their contents are of different kinds or one file needs special treatment. Callers should be able to set a creator for a result type limited to one kind of content, and withdraw it again, and to supply a creator for a single load by URL or by content. The most specific choice wins. Types that are not loadable content are rejected at registration. Existing registrations, calls and error texts keep working as they do now.

When a load succeeds, the callback takes request.ResourceType into contentResourceType and asks ResourceCreators.TryGetValue for that key. Nothing else takes part in the choice. The dictionary is keyed by Type, and SetResourceCreator assigns through the indexer, so at any moment there is exactly one way to build a string, one way to build a texture, and so on.

That is a narrower view than the rest of the provider takes. The content overload of LoadExternal is generic over TContentType as well as TResourceType, so the provider is told what kind of content is being loaded, and LoadExternalResource receives the content object itself. The information is at hand exactly where the creator is picked, and it is ignored there.

The workarounds available to a caller are poor. Swapping the creator in ResourceCreators before a load is unreliable, because the lookup runs in the loader's callback and not when LoadExternal is called, so the swap affects whichever responses arrive next. Inventing a wrapper class just to get a separate key pushes a parsing concern into every response handler.

I see two levels at which a caller wants to be more precise. The first is a standing rule for a kind of content: whenever this content type is asked for as that result type, use this creator. The second is a one-off. It matters most for the URL overload, since every URL becomes an ExternalContent and a rule by content type cannot tell one URL from another. Covering only the first level would leave URL callers no better off when two addresses serve different formats.

For the standing rule I add a two-type form of SetResourceCreator, generic and with Type arguments, in the same pairing the one-type form has. The registrations live in a nested dictionary, result type first and content type second. I could have changed the key of ResourceCreators instead, but that property is public and its type is something other code can rely on, so it stays as it is and becomes the general fallback. A nested dictionary also avoids needing a composite key type, and the result type makes a good outer key because most result types probably never get a content rule at all.

For the one-off I add overloads of LoadExternal that take an IResourceCreator right after the URL or the content. The existing overloads forward to them with null, so the request building, the handler wrapping and the ProcessAction exist once per kind of load. An optional trailing parameter on the present methods would be shorter, but it would force callers to step over progress, priority and load mode or to name the argument, and it would change the signatures that already compiled code binds to. Existing calls that pass a handler second still bind as before, because a delegate or a lambda does not convert to IResourceCreator.

The choice itself moves into one private method, TryFindResourceCreator, with a fixed order. The request's own creator comes first, then the rule for the content type, then ResourceCreators. It keeps the shape of TryGetValue, so the callback still has the same branch for a missing creator and still completes the request with "Creator for type '{0}' not setted". The request's creator is captured by ProcessAction at the call, while the registered ones are still looked up when the response arrives, which is the timing they have today.

I match on content.GetType() and not on typeof(TContentType). A caller holding a variable of type LoadableContent would otherwise lose the rule registered for the actual class, and the result would depend on how a variable is declared. From the runtime type the search walks up BaseType, so a rule set for a base content class also covers its subclasses, and the nearest class wins. The result type, by contrast, stays an exact match in both tables. Widening that would alter which requests fail today, and nobody needs it for this purpose.

Take a provider with creator A set for string and nothing else. Today a string loaded by URL is built by A, and a string loaded from any other content class is also built by A. With creator B set for the pair ExternalContent and string, the URL load is built by B and the other content class still gets A. If the URL call also passes creator C, that single request is built by C, and the next URL call without a creator goes back to B.

The second case worth checking is the empty one. With no creator for string anywhere, the request today completes with an exception reading "Creator for type 'String' not setted". Under the new search there is no request creator, no inner dictionary for string, and the final TryGetValue returns false, so the same text comes out. If a creator is passed with the request, the load now succeeds without any registration, which is the useful new outcome there.

Null needs a decision in both places. On a load it simply means that no special creator is given, which is what the forwarding overloads depend on. In the two-type SetResourceCreator it withdraws the rule for that pair, after which the search falls through to a base content class or to ResourceCreators. Since the nested dictionary is private, callers would have no other way to undo a rule. The one-type form keeps its behaviour and stores whatever it is given.

The Type-based registration can be handed a type that is never content, most easily by swapping the two arguments. Such a rule would sit there and never match, and the only symptom would be the wrong creator being used later on. I therefore throw an ArgumentException at registration when the first type is not assignable to LoadableContent. The generic form gets the same protection from its constraint at compile time.

Existing users should see no difference. The test setup I know of registers a TextCreator for string and another for Uri through the one-type generic form, and a call with one type argument cannot bind to the two-type method. One thing still has to be checked: whether ResourceSystem.AddRequest merges requests that share a URL or key. If it does, two simultaneous loads of one URL with different creators would probably both receive the object built for the first, and that would need handling over there and not here.

Tests should pin down the order of precedence: request creator over content rule, content rule over type rule, and the type rule for content without a rule. They should also cover a rule on a base content class reached from a subclass, a load made through a LoadableContent variable, withdrawal by null, the ArgumentException for swapped types, and the unchanged message when nothing is registered. A fake file loader returning fixed bytes is probably enough, with creators that return distinct strings so the assertion shows which one ran.

@@ -1,10 +1,12 @@
 /*
  * Loads files by URL or by content description, turns the loaded bytes into typed objects through
  * creators registered per type, and reports whether content is already cached. A caller first
- * registers an IResourceCreator for each result type. It then calls LoadExternal, which builds a
- * request, attaches a ProcessAction and passes it to ResourceSystem.AddRequest. When that action
- * runs, the shared ResourceLoader fetches the bytes and the creator keyed by the request's
- * ResourceType builds the object. The request is then completed with either that object or an
+ * registers an IResourceCreator for each result type, optionally limited to one kind of content.
+ * It then calls LoadExternal, which builds a request, attaches a ProcessAction and passes it to
+ * ResourceSystem.AddRequest. When that action runs, the shared ResourceLoader fetches the bytes and
+ * a creator builds the object: the one passed with the request, else the one set for the content
+ * type and the request's ResourceType, else the one set for the ResourceType alone. The request is
+ * then completed with either that object or an
  * exception. Response handlers are wrapped so they run through CoroutineManager.Instance.Dispatch,
  * and exceptions they throw are logged instead of propagated.
  */
@@ -34,6 +36,12 @@
         private readonly ResourceLoader _resourceLoader;
 
         /// <summary>
+        /// Creators limited to one kind of content, keyed first by the requested resource type and
+        /// then by the content type. They take precedence over ResourceCreators.
+        /// </summary>
+        private readonly System.Collections.Generic.Dictionary<Type, System.Collections.Generic.Dictionary<Type, IResourceCreator>> _contentResourceCreators;
+
+        /// <summary>
         /// Provider-wide load mode used by any request that asks for LoadMode.Default; the
         /// constructor sets it to Online.
         /// </summary>
@@ -44,6 +52,8 @@
         public IFileCacheFileInfoProvider FileCacheFileInfoProvider { get; private set; }
 
         /// <summary>
+        /// Creators that apply to any kind of content. They are used when the request brings no
+        /// creator of its own and none is set for its content type.
         /// Creators keyed by the exact Type a request asks for; TryGetValue does not search base
         /// types or interfaces, so a creator registered for a base class is not used for a derived
         /// TResourceType.
@@ -61,6 +71,7 @@
             FileCacheFileInfoProvider = fileCacheFileInfoProvider;
             LoadMode = LoadMode.Online;
             ResourceCreators = new System.Collections.Generic.Dictionary<Type, IResourceCreator>();
+            _contentResourceCreators = new System.Collections.Generic.Dictionary<Type, System.Collections.Generic.Dictionary<Type, IResourceCreator>>();
 
             _resourceLoader = new ResourceLoader(FileLoader, FileCache, FileCacheFileInfoProvider);
         }
@@ -79,6 +90,45 @@
             // Indexer assignment replaces a creator already set for this type instead of throwing
             // on a duplicate key.
             ResourceCreators[resourceType] = creator;
+        }
+
+        /// <summary>
+        /// Sets the creator used when TResourceType is requested from content of type TContentType
+        /// or a type derived from it. Other content keeps using the creator set for TResourceType
+        /// alone.
+        /// </summary>
+        public void SetResourceCreator<TContentType, TResourceType>(IResourceCreator creator)
+            where TContentType : LoadableContent
+        {
+            SetResourceCreator(typeof (TContentType), typeof (TResourceType), creator);
+        }
+
+        /// <summary>
+        /// Same as the generic version, for types known only at run time. Passing null as creator
+        /// withdraws the one set earlier for this pair of types.
+        /// </summary>
+        public void SetResourceCreator(Type contentType, Type resourceType, IResourceCreator creator)
+        {
+            // Such a registration could never match a request; the usual cause is swapped arguments.
+            if (!typeof (LoadableContent).IsAssignableFrom(contentType))
+            {
+                throw new ArgumentException(string.Format("Type '{0}' is not a loadable content type", contentType.Name), "contentType");
+            }
+
+            System.Collections.Generic.Dictionary<Type, IResourceCreator> contentCreators;
+            if (!_contentResourceCreators.TryGetValue(resourceType, out contentCreators))
+            {
+                contentCreators = new System.Collections.Generic.Dictionary<Type, IResourceCreator>();
+                _contentResourceCreators[resourceType] = contentCreators;
+            }
+
+            if (creator == null)
+            {
+                contentCreators.Remove(contentType);
+                return;
+            }
+
+            contentCreators[contentType] = creator;
         }
 
         //----------------------------------------------
@@ -93,6 +143,24 @@
             LoadMode loadMode = LoadMode.Default)
             where TResourceType : class
         {
+            // No creator for this request: the registered ones decide.
+            return LoadExternal<TResourceType>(url, null, onResponse, onProgress, priority, loadMode);
+        }
+
+        /// <summary>
+        /// Loads by URL and builds the object with the given creator, for this request only. Every
+        /// URL is loaded as ExternalContent, so this is the way to treat one URL differently from
+        /// another. A null creator means the registered creators are used.
+        /// </summary>
+        public LoadExternalResourceRequest<TResourceType> LoadExternal<TResourceType>(
+            string url,
+            IResourceCreator creator,
+            OnResponse<TResourceType> onResponse,
+            OnProgress onProgress = null,
+            RequestPriority priority = RequestPriority.Medium,
+            LoadMode loadMode = LoadMode.Default)
+            where TResourceType : class
+        {
             // Wraps the caller's handler so it runs through CoroutineManager.Instance.Dispatch,
             // and an exception it throws is logged with the URL instead of reaching the loader's
             // completion path.
@@ -117,7 +185,7 @@
             var content = new ExternalContent(request.Url);
             // ProcessAction is assigned before AddRequest, so the load work is already attached
             // when the request is handed over.
-            request.ProcessAction = () => { LoadExternalResource(content, request); };
+            request.ProcessAction = () => { LoadExternalResource(content, request, creator); };
 
             ResourceSystem.AddRequest(request);
 
@@ -126,6 +194,24 @@
 
         public LoadContentRequest<TContentType, TResourceType> LoadExternal<TContentType, TResourceType>(
             TContentType content,
+            OnResponse<TResourceType> onResponse,
+            OnProgress onProgress = null,
+            RequestPriority priority = RequestPriority.Medium,
+            LoadMode loadMode = LoadMode.Default)
+            where TContentType : LoadableContent
+            where TResourceType : class
+        {
+            // No creator for this request: the registered ones decide.
+            return LoadExternal<TContentType, TResourceType>(content, null, onResponse, onProgress, priority, loadMode);
+        }
+
+        /// <summary>
+        /// Loads the content and builds the object with the given creator, for this request only.
+        /// A null creator means the registered creators are used.
+        /// </summary>
+        public LoadContentRequest<TContentType, TResourceType> LoadExternal<TContentType, TResourceType>(
+            TContentType content,
+            IResourceCreator creator,
             OnResponse<TResourceType> onResponse,
             OnProgress onProgress = null,
             RequestPriority priority = RequestPriority.Medium, LoadMode loadMode = LoadMode.Default)
@@ -150,7 +236,7 @@
             };
 
             var request = new LoadContentRequest<TContentType, TResourceType>(content, GetRequestLoadMode(loadMode), onResponseDispatch, onProgress ?? _progressDummy, priority);
-            request.ProcessAction = () => { LoadExternalResource(content, request); };
+            request.ProcessAction = () => { LoadExternalResource(content, request, creator); };
 
             ResourceSystem.AddRequest(request);
 
@@ -180,7 +266,7 @@
         //  Private Functions
         //----------------------------------------------
 
-        private void LoadExternalResource<TContentType, TContentResourceType>(TContentType content, NetResourceRequest<TContentResourceType> request)
+        private void LoadExternalResource<TContentType, TContentResourceType>(TContentType content, NetResourceRequest<TContentResourceType> request, IResourceCreator requestCreator)
             where TContentType : LoadableContent
             where TContentResourceType : class
         {
@@ -200,7 +286,9 @@
                     IResourceCreator creator;
                     // A missing creator is reported as a failed request rather than thrown, so the
                     // caller learns of it through its response handler.
-                    if (!ResourceCreators.TryGetValue(contentResourceType, out creator))
+                    // The run-time content type is used, so the choice does not depend on how the
+                    // caller declared its variable.
+                    if (!TryFindResourceCreator(requestCreator, content.GetType(), contentResourceType, out creator))
                     {
                         var exception = new Exception(string.Format("Creator for type '{0}' not setted", contentResourceType.Name));
                         request.Complete(exception);
@@ -239,6 +327,36 @@
                 });
         }
 
+        /// <summary>
+        /// Picks the most specific creator: the request's own, then the one set for the content type
+        /// or its nearest base type, then the one set for the resource type alone. Returns false
+        /// when there is none.
+        /// </summary>
+        private bool TryFindResourceCreator(IResourceCreator requestCreator, Type contentType, Type resourceType, out IResourceCreator creator)
+        {
+            if (requestCreator != null)
+            {
+                creator = requestCreator;
+                return true;
+            }
+
+            System.Collections.Generic.Dictionary<Type, IResourceCreator> contentCreators;
+            if (_contentResourceCreators.TryGetValue(resourceType, out contentCreators))
+            {
+                // Walking up from the content's own type lets a creator set for a base content
+                // class serve its subclasses, while a closer registration still wins.
+                for (var type = contentType; type != null; type = type.BaseType)
+                {
+                    if (contentCreators.TryGetValue(type, out creator))
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return ResourceCreators.TryGetValue(resourceType, out creator);
+        }
+
         private LoadMode GetRequestLoadMode(LoadMode loadMode)
         {
             // Example: with LoadMode set to Online, a request passing Default gets Online, while
